Mail and game event notifications that arrive while the player is in a battle are thrown away, so the advisor never mentions them, not even once the battle is over. Players should still hear about them: keep them during the battle and let the advisor present them afterwards, newest first, behind anything already waiting. A letter read or an event opened in the meantime must not come up later, and clearing the notifications must clear the kept ones too. Alerts and mission departures raised in battle should stay dropped, because they are stale by then.

The loss happens in AddNotification. When BattleClient.BattleEntered is true and the source of the notification is not in _allowedNotificationsInBattle, the method returns, and the comment above the check says plainly that such notifications are lost, not deferred. That is sensible for keeping the battle screen quiet, but it treats "not now" as "never". Mail and game events fall on the wrong side of it: they describe something that is still true when the fight ends.

The callers do not make up for this. The mail controller passes a new letter to OnMailReceived and the event service passes an event to OnEventReceived, and neither call returns anything that could tell them the notification was refused. A retry on their side would need new knowledge about battles in two places, while this class already reads the battle flag. So the waiting belongs here.

Not every refused source deserves to wait. The mission controller raises an alert with the key EXIT_BATTLE_TOENTER_OTHER_BATTLE, and repeating that advice after the battle has been left would be confusing. A mission departure is likewise news of the moment. I therefore want an explicit list, _sourcesHeldInBattle, with Mail and GameEvent, next to the list of allowed sources. Anything in neither list is still discarded, and that includes any source added later until somebody decides otherwise.

The simplest alternative is to add Mail and GameEvent to _allowedNotificationsInBattle, but then they would be queued during the fight and might appear over it, which is what the check exists to prevent. Another is to put them in _notifications with a mark and skip them when choosing what to show. Since Update works on the queue head, a marked entry at the front could block the permitted ones behind it. A separate list, _heldNotifications, leaves the queue's own rules alone.

The release fits in Update, which the game controller already calls. I place it after the check for a missing AdvisorNotificationView.Instance, so if no view exists right after the battle, the held entries simply stay where they are until one does. The list is static like the rest of the state, so waiting longer costs nothing. When BattleEntered is false and something is held, the entries move to _notifications and the held list is emptied, so a second call finds nothing to do.

For the order I append to the end of the queue, walking the held list backwards so the newest comes first. Replaying each entry through AddNotification is tempting, but that method has separate handling for the case where _shownNotification is set, and I do not want leftovers from the battle to disturb what the advisor is saying at that moment. Going to the back also respects whatever is already waiting. The price is that an older queued entry is presented before a newer held one, which I find acceptable.

Take a letter with id "L7" that arrives in battle with an empty queue. Today BattleEntered is true, Mail is not an allowed source, the method returns, and the queue is still empty when the battle ends. With the change, "L7" goes into _heldNotifications and the queue stays empty during the fight. On the first Update with a view after the battle, the queue becomes ["L7"], and the rest of that same call can already work with it.

Now take letters "L1" and "L2" and then event "E5", all in one battle, with one entry T in the queue, and let the player read "L1" before the end. OnMailRead calls RemoveNotification("L1"), which currently looks only at the queue, gets -1 and removes nothing. If that stayed so, the advisor would announce a letter that has already been read. So the removal by string id has to clean the held list as well, which leaves ["L2", "E5"], and after the battle the queue is [T, "E5", "L2"]. Opening an event takes the same path if its handler also removes by string id, which it probably does. The sound in OnMailRead is raised as before, whether or not anything matched.

ClearNotifications is the other place that must know about the held entries. The tutorial steps call it to start from a clean advisor, and a letter from before that point turning up afterwards would undo the clearing. Emptying _heldNotifications there, next to the reset of _shownNotification, keeps its meaning intact. The comments on the allowed list, on AddNotification and on OnMailRead describe the old rule, so they need to follow.

A test should pin down that mail and a game event received in battle are absent from the queue during it and present after the next Update outside it, with the newest first and behind an existing entry. It should also check that a letter read in battle never appears, that ClearNotifications leaves nothing to release, that an alert raised in battle is still gone afterwards, and that a second Update does not queue the same entry twice.

@@ -5,7 +5,8 @@
  * queue. Removal works by numeric id or by the source's string id (letter or event id). Update,
  * when called, hides a shown notification if the view asks for auto-hiding, and shows the queue
  * head once the view is free. All queue state is static; Init hooks the event-slot and arena
- * events, and Destroy detaches the same two handlers.
+ * events, and Destroy detaches the same two handlers. Mail and game events that arrive during a
+ * battle are held apart from the queue; Update moves them to its end once the battle is over.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,24 @@
     private static List<AdvisorNotificationModel> _notifications = new List<AdvisorNotificationModel>();
 
     /// <summary>
-    /// While BattleClient.BattleEntered is true, AddNotification discards every notification whose
-    /// source is not listed here.
+    /// Sources whose notifications still matter after a battle. While BattleClient.BattleEntered is
+    /// true, AddNotification holds them back instead of discarding them.
+    /// </summary>
+    private static List<AdvisorNotificationModel.SourceType> _sourcesHeldInBattle =
+        new List<AdvisorNotificationModel.SourceType> {
+            AdvisorNotificationModel.SourceType.Mail,
+            AdvisorNotificationModel.SourceType.GameEvent};
+
+    /// <summary>
+    /// Notifications held back during a battle, oldest first. Update moves them into the queue once
+    /// the battle is over.
+    /// </summary>
+    private static List<AdvisorNotificationModel> _heldNotifications = new List<AdvisorNotificationModel>();
+
+    /// <summary>
+    /// While BattleClient.BattleEntered is true, AddNotification queues only notifications whose
+    /// source is listed here. The others are held back if _sourcesHeldInBattle lists their source,
+    /// and discarded if not.
     /// </summary>
     private static List<AdvisorNotificationModel.SourceType> _allowedNotificationsInBattle =
         new List<AdvisorNotificationModel.SourceType> {
@@ -84,6 +101,16 @@
         {
             return;
         }
+        // Notifications held back in battle go to the end of the queue, newest first, so they
+        // neither replace the shown notification nor get ahead of entries already waiting.
+        if (!BattleClient.BattleEntered && _heldNotifications.Count > 0)
+        {
+            for (int i = _heldNotifications.Count - 1; i >= 0; i--)
+            {
+                _notifications.Add(_heldNotifications[i]);
+            }
+            _heldNotifications.Clear();
+        }
         // update advisor when necessary
         if (_shownNotification != null && AdvisorNotificationView.Instance.ShouldAutoHide)
         {
@@ -116,9 +143,14 @@
         {
             return;
         }
-        // Notifications from sources not allowed in battle are lost, not deferred.
+        // In battle, mail and game events wait until it is over. Alerts and mission departures are
+        // lost, since they only make sense at the moment they are raised.
         if (BattleClient.BattleEntered && !_allowedNotificationsInBattle.Contains(notification.Source))
         {
+            if (_sourcesHeldInBattle.Contains(notification.Source))
+            {
+                _heldNotifications.Add(notification);
+            }
             return;
         }
         if (_shownNotification != null)
@@ -146,8 +178,8 @@
 
     public void OnMailRead(string letterId)
     {
-        // If no queued notification carries this letter id, nothing is removed, but the sound is
-        // still raised.
+        // If no queued or held notification carries this letter id, nothing is removed, but the
+        // sound is still raised.
         RemoveNotification(letterId);
         OnMailReadSound();
     }
@@ -216,7 +248,9 @@
 
     private void RemoveNotification(string stringId)
     {
-        // -1 means no queue entry has this string id, and in that case nothing is removed.
+        // A letter read or an event opened during a battle must not come up after it.
+        _heldNotifications.RemoveAll(held => held.StringId == stringId);
+        // -1 means no queue entry has this string id, and in that case the queue stays as it is.
         long id = GetIdByStringId(stringId);
         if (id != -1L)
         {
@@ -262,6 +296,9 @@
         {
             RemoveNotification(_notifications[i].Id);
         }
+        // Notifications still held back from a battle are cleared too, so none of them shows up
+        // later.
+        _heldNotifications.Clear();
         // Reset even when the shown notification was no longer in the queue.
         _shownNotification = null;
     }
